A third-party payment record can only say that something about it changed. It cannot say which fields differ or what they held before, and nothing ever lowers the changed or deleted flag, so a record that has been loaded or saved can look modified forever. For payment data we need to mark the current values as the accepted state, ask which fields differ from it and what they held, and return to it, including undoing a deletion mark. Changes to BusinessSource should also be announced to listeners like every other field. Existing flag behaviour and the serialized form must stay as they are.

The record's whole idea of change is one boolean. Each setter ORs `_isChanged` with whether the new value differs, `MarkAsDeleted` forces it to true along with `_isDeleted`, and the class comment says outright that nothing clears either flag. That answers whether the record was touched since it was constructed, and nothing finer.

For a payment record that is thin. `UpdateHThirdPay` takes one of these objects whole and returns a bool, and `AliAuthUnFreeze` hands one back after an unfreeze. Code around either call would reasonably want to know whether the amount moved or only the remark, and what the amount was before. Today it has to copy the values aside by hand beforehand, because the old value is gone once a setter has run.

The sticky flag has a second cost. If a record is filled through its setters when it is loaded, which is probably how it is done, `IsChanged` is already true before anybody edits anything. The flag has no way back to false, so from then on it carries no information. What is missing is a moment at which the holder can say that the present values are the reference.

So I want a remembered accepted state and three operations on it: `AcceptChanges` takes the current values as the reference and lowers `IsChanged`, `GetChanges` lists the fields that differ together with their accepted values, and `RejectChanges` goes back. A new object takes its empty state as the first reference at the end of the constructor, so the operations have something to compare with from the start.

One alternative is to have every setter record the old value as it runs. That touches all seventeen setters, needs care so that a second assignment does not overwrite the first old value, and needs more care to drop the entry when a value returns to where it began. Comparing with a snapshot gets all of that for free: the answer depends only on the two sets of values, not on the route between them.

Another alternative is to let the snapshot be a `MemberwiseClone` of the record. It is shorter, but the clone would also copy whatever the base class holds, probably including the subscribed event handlers, and would keep the previous snapshot alive through its own `_accepted` field. A small private class with seventeen typed values and the two flags holds exactly what is needed. The price is a list of fields to keep in step, which is a fair trade in a class that already spells every field out in its constructor.

I keep the meaning of `IsChanged` between two accepted states exactly as it is. Take `TradeType` going from null to 1 and back to null, the example in the comment on the field. At present `IsChanged` ends up true, and it still will, because callers may rely on it. `GetChanges` gives an empty result for the same sequence, since null equals null. The two answer different questions: was anything touched, and does anything differ.

A second example shows the gain. A record has `TradeAmount` 100 and is accepted, then the amount is set to 80. Under the present code the flag is true, the 100 is lost, and assigning 100 again leaves the flag true. With the accepted state, `GetChanges` returns one entry, `TradeAmount` with 100, and `RejectChanges` puts 100 back, lowers the flag to false and raises the notification for `TradeAmount` only.

Deletion belongs in the same state. `MarkAsDeleted` leaves the values alone and raises both flags, so `RejectChanges` has to restore `_isDeleted` as well, otherwise a mark made by mistake stays for good. Accepting a record marked as deleted keeps `IsDeleted` true and lowers only `IsChanged`: the deletion becomes the accepted fact, and a later reject does not bring the record back to life. The mark is not a field value, so it does not show up in `GetChanges`.

Serialization needs attention. A new instance field could leak into what field-based serializers write, and that form may be stored or understood by another process. I therefore mark the snapshot `NonSerialized`. Such serializers also skip the constructor, which would leave the snapshot null on arrival, so a method marked `OnDeserialized` takes the received values as the reference. It does not touch the flags.

That arrival case is why the snapshot also stores the changed flag. A record may arrive with `IsChanged` true because the sender modified it. If a later reject simply wrote false, the receiver would forget that the record still had something to save. Restoring the stored flag keeps it true, while after an ordinary accept, or on a new object, the stored flag is false. The limit is that the sender's old values do not travel, so a receiver sees the flag but not the sender's list. `XmlSerializer` works differently: it runs the constructor and the setters and does not honour the callback, so a record read that way compares against the empty state until someone accepts it.

`RejectChanges` writes the fields directly rather than going through the setters. The setters would raise `IsChanged` again and notify halfway through, so a listener could see a restored amount next to an unrestored message. I collect the differences first, restore everything, then notify for each field that really moved. This is also where the gap in `BusinessSource` shows: its setter updates the flag but never calls `RaisePropertyChanged`, so a bound view would hear about the undo and not about the edit. I make the setter notify on every assignment, as the class comment describes for the other setters. That is the one visible difference for existing callers.

The comparisons in `GetChanges` use the same `!=` on the same nullable and string types as the setters, so the two cannot disagree about what counts as different. An amount of 10.0 against 10.00 is equal, equal strings in different instances are equal, and null matches only null. The result is a fresh dictionary, so a caller can keep or alter it without affecting the record. The comments that say nothing lowers the flags become untrue and have to be corrected along the way.

Tests should pin down that a new record has no changes, that setting each of the seventeen properties yields exactly one entry with the accepted value, and that rejecting restores each one, since a field forgotten in one of the lists is the likeliest mistake. Beyond that they should cover the null to 1 to null case, deletion followed by reject and by accept, one notification per restored field, the new notification from `BusinessSource`, and a round trip through a field-based serializer where a raised `IsChanged` survives both arrival and a reject.

@@ -3,11 +3,14 @@
  * name, code and message, operator id, create time, amount, remark, PMS and third-party trade
  * numbers, two spare parameters, hotel and site codes, and a business source. Each string setter
  * rejects a value over a fixed length before storing anything. Each setter ORs a sticky IsChanged
- * flag with whether the value differs, and every setter except BusinessSource then passes the
- * property name to RaisePropertyChanged. MarkAsDeleted sets both IsDeleted and IsChanged, and
- * nothing in the class clears either flag.
+ * flag with whether the value differs, and then passes the property name to
+ * RaisePropertyChanged. MarkAsDeleted sets both IsDeleted and IsChanged. AcceptChanges takes the
+ * current values as the accepted state, GetChanges lists what differs from that state, and
+ * RejectChanges returns to it; these are the only members that can lower the flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 using System.Xml.Serialization;
 
@@ -24,7 +27,7 @@
         /// <summary>
         /// _isChanged only becomes true through the setters' |=, and setting a value back to its
         /// original does not reset it. Example: changing TradeType from null to 1 and then back to
-        /// null leaves IsChanged true.
+        /// null leaves IsChanged true until AcceptChanges or RejectChanges lowers it.
         /// </summary>
         private bool _isChanged = false;
         private bool _isDeleted = false;
@@ -64,6 +67,13 @@
 
         private string _site_code;
         private Nullable<Int16> _business_source;
+
+        /// <summary>
+        /// The values and flags that GetChanges compares with and RejectChanges returns to. It is
+        /// not serialized, so the serialized form of the record holds only the record itself.
+        /// </summary>
+        [NonSerialized]
+        private AcceptedState _accepted;
 
         #endregion
 
@@ -93,6 +103,19 @@
             _hotel_code = null;
             _site_code = null;
             _business_source = null;
+
+            // The empty record is the first accepted state.
+            _accepted = new AcceptedState(this);
+        }
+
+        /// <summary>
+        /// Serializers that write fields do not run the constructor, so the received values become
+        /// the accepted state here. The flags stay as they arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _accepted = new AcceptedState(this);
         }
 
         #endregion //Constructors
@@ -390,8 +413,9 @@
 
 
         /// <summary>
-        /// IsChanged is read-only: only the setters and MarkAsDeleted raise it, and nothing lowers
-        /// it.
+        /// IsChanged is read-only: the setters and MarkAsDeleted raise it, AcceptChanges lowers it,
+        /// and RejectChanges puts it back to what it was in the accepted state. It tells whether
+        /// anything was touched; GetChanges tells what really differs.
         /// </summary>
         public bool IsChanged
         {
@@ -449,16 +473,17 @@
             }
             set
             {
-                // BusinessSource updates IsChanged but, unlike every other setter here, does not
-                // call RaisePropertyChanged, so listeners are not told of this change.
                 _isChanged |= (_business_source != value);
                 _business_source = value;
+
+                RaisePropertyChanged("BusinessSource");
             }
         }
         #endregion
 
         /// <summary>
-        /// IsDeleted can only become true through MarkAsDeleted.
+        /// IsDeleted can only become true through MarkAsDeleted. RejectChanges takes the mark back
+        /// unless it was already part of the accepted state.
         /// </summary>
         public bool IsDeleted
         {
@@ -474,5 +499,189 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Takes the current values as the accepted state and lowers IsChanged. Call it after the
+        /// record has been loaded or saved. A record marked as deleted stays deleted, and the mark
+        /// becomes part of the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isChanged = false;
+            _accepted = new AcceptedState(this);
+        }
+
+        /// <summary>
+        /// Returns every property whose value differs from the accepted state, keyed by property
+        /// name, with the accepted value as the dictionary value. A property that was changed and
+        /// then set back is not included. The deletion mark is not a property value and is not
+        /// included either; see IsDeleted.
+        /// </summary>
+        public Dictionary<string, object> GetChanges()
+        {
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+
+            // The comparisons are the same as in the setters, so both agree on what differs.
+            if (_id != _accepted.Id)
+            {
+                changes.Add("Id", _accepted.Id);
+            }
+            if (_tradetype != _accepted.TradeType)
+            {
+                changes.Add("TradeType", _accepted.TradeType);
+            }
+            if (_tradename != _accepted.TradeName)
+            {
+                changes.Add("TradeName", _accepted.TradeName);
+            }
+            if (_tradecode != _accepted.TradeCode)
+            {
+                changes.Add("TradeCode", _accepted.TradeCode);
+            }
+            if (_trademsg != _accepted.TradeMsg)
+            {
+                changes.Add("TradeMsg", _accepted.TradeMsg);
+            }
+            if (_oprid != _accepted.OprId)
+            {
+                changes.Add("OprId", _accepted.OprId);
+            }
+            if (_createtime != _accepted.CreateTime)
+            {
+                changes.Add("CreateTime", _accepted.CreateTime);
+            }
+            if (_tradeamount != _accepted.TradeAmount)
+            {
+                changes.Add("TradeAmount", _accepted.TradeAmount);
+            }
+            if (_remark != _accepted.Remark)
+            {
+                changes.Add("Remark", _accepted.Remark);
+            }
+            if (_pmsno != _accepted.PmsNo)
+            {
+                changes.Add("PmsNo", _accepted.PmsNo);
+            }
+            if (_pmstradeno != _accepted.PmsTradeNo)
+            {
+                changes.Add("PmsTradeNo", _accepted.PmsTradeNo);
+            }
+            if (_thirdtradeno != _accepted.ThirdTradeNo)
+            {
+                changes.Add("ThirdTradeNo", _accepted.ThirdTradeNo);
+            }
+            if (_param1 != _accepted.Param1)
+            {
+                changes.Add("Param1", _accepted.Param1);
+            }
+            if (_param2 != _accepted.Param2)
+            {
+                changes.Add("Param2", _accepted.Param2);
+            }
+            if (_hotel_code != _accepted.HotelCode)
+            {
+                changes.Add("HotelCode", _accepted.HotelCode);
+            }
+            if (_site_code != _accepted.SiteCode)
+            {
+                changes.Add("SiteCode", _accepted.SiteCode);
+            }
+            if (_business_source != _accepted.BusinessSource)
+            {
+                changes.Add("BusinessSource", _accepted.BusinessSource);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns all values and both flags to the accepted state and raises the property changed
+        /// notification for each property that differed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Dictionary<string, object> changes = GetChanges();
+
+            // The fields are written directly: the setters would raise IsChanged again and notify
+            // listeners while the record is only partly restored.
+            _id = _accepted.Id;
+            _tradetype = _accepted.TradeType;
+            _tradename = _accepted.TradeName;
+            _tradecode = _accepted.TradeCode;
+            _trademsg = _accepted.TradeMsg;
+            _oprid = _accepted.OprId;
+            _createtime = _accepted.CreateTime;
+            _tradeamount = _accepted.TradeAmount;
+            _remark = _accepted.Remark;
+            _pmsno = _accepted.PmsNo;
+            _pmstradeno = _accepted.PmsTradeNo;
+            _thirdtradeno = _accepted.ThirdTradeNo;
+            _param1 = _accepted.Param1;
+            _param2 = _accepted.Param2;
+            _hotel_code = _accepted.HotelCode;
+            _site_code = _accepted.SiteCode;
+            _business_source = _accepted.BusinessSource;
+            _isChanged = _accepted.IsChanged;
+            _isDeleted = _accepted.IsDeleted;
+
+            foreach (string propertyName in changes.Keys)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of the values and flags of a record at one moment. IsChanged is true here
+        /// only for a record that was already changed when it was deserialized.
+        /// </summary>
+        private sealed class AcceptedState
+        {
+            public readonly Nullable<Int64> Id;
+            public readonly Nullable<Int16> TradeType;
+            public readonly string TradeName;
+            public readonly string TradeCode;
+            public readonly string TradeMsg;
+            public readonly string OprId;
+            public readonly Nullable<DateTime> CreateTime;
+            public readonly Nullable<decimal> TradeAmount;
+            public readonly string Remark;
+            public readonly string PmsNo;
+            public readonly string PmsTradeNo;
+            public readonly string ThirdTradeNo;
+            public readonly string Param1;
+            public readonly string Param2;
+            public readonly string HotelCode;
+            public readonly string SiteCode;
+            public readonly Nullable<Int16> BusinessSource;
+            public readonly bool IsChanged;
+            public readonly bool IsDeleted;
+
+            public AcceptedState(THThirdpay source)
+            {
+                Id = source._id;
+                TradeType = source._tradetype;
+                TradeName = source._tradename;
+                TradeCode = source._tradecode;
+                TradeMsg = source._trademsg;
+                OprId = source._oprid;
+                CreateTime = source._createtime;
+                TradeAmount = source._tradeamount;
+                Remark = source._remark;
+                PmsNo = source._pmsno;
+                PmsTradeNo = source._pmstradeno;
+                ThirdTradeNo = source._thirdtradeno;
+                Param1 = source._param1;
+                Param2 = source._param2;
+                HotelCode = source._hotel_code;
+                SiteCode = source._site_code;
+                BusinessSource = source._business_source;
+                IsChanged = source._isChanged;
+                IsDeleted = source._isDeleted;
+            }
+        }
+
+        #endregion
     }
 }
